The three font conversions that produce the text Settings.xml keeps for style, weight and stretch each repeat the same steps: create a converter and write the value in the invariant culture. The rule for how a font value becomes settings text should live in one place, so it cannot drift between the three. The stored text and the callers must stay exactly as they are.

Today `FontStyleToString`, `FontWeightToString` and `FontStretchToString` each build a fresh WPF converter (`FontStyleConverter`, `FontWeightConverter`, `FontStretchConverter`) and call `ConvertToInvariantString` on the value. The class comment says these strings are what Settings.xml keeps ("Italic", "Bold", "Condensed"). So the real rule is "write the value as its converter does, in the invariant culture", and that rule is copied three times. Only the converter type changes. If someone later changes how one of them is written, for example by picking a culture or adding a fallback, the other two can easily be missed. That would leave the settings file with mixed formats for the three font fields.

I want one private generic helper that takes the converter type as a type argument and does the create-and-convert step. Each public method then becomes a one-line call that names its converter. All three WPF converters derive from `TypeConverter` and have public parameterless constructors, so a `where TConverter : TypeConverter, new()` constraint fits them and still keeps the pairing of value and converter type explicit at each call. I also considered a helper that takes a `TypeConverter` instance. That would still leave each method writing `new ...Converter()` and saves almost nothing. The generic form puts creation and conversion both in the helper. `TypeConverter` lives in `System.ComponentModel`, so that namespace has to be imported. Nothing else in the file uses a name from it that would clash with the WPF or input types already in use.

The public signatures stay as they are. The calls in the main window that pass `fontDialog.Typeface.Style`, `.Weight` and `.Stretch` compile unchanged and get the same strings. The value is still boxed into `object` when it reaches `ConvertToInvariantString`, exactly as it is today. Error behaviour is also unchanged. The same converter class is asked to convert the same value, so whatever it throws for a value it cannot handle it still throws. I deliberately keep a fresh converter per call rather than sharing static instances. Reusing converters would be a separate change and is not what this is about.

As examples, `FontStyleToString(FontStyles.Italic)` gives "Italic" now, through `new FontStyleConverter().ConvertToInvariantString`. Afterwards it goes through `ToSettingsString<FontStyleConverter>` and gives "Italic" as well. `FontWeightToString(FontWeights.Bold)` gives "Bold" before and after, and `FontStretchToString(FontStretches.Condensed)` gives "Condensed" in both cases.

A test should check that each of the three methods returns the expected text for a few typical values ("Normal", "Italic", "Bold", "Condensed"). It should also run under a non-English current culture, to show the invariant form is still what gets written. A round trip through the matching converter's `ConvertFromInvariantString` should give back the original value, which is what reading Settings.xml probably relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -106,17 +107,25 @@
     {
         public static string FontStyleToString(FontStyle style)
         {
-            return new FontStyleConverter().ConvertToInvariantString(style);
+            return ToSettingsString<FontStyleConverter>(style);
         }
 
         public static string FontWeightToString(FontWeight weight)
         {
-            return new FontWeightConverter().ConvertToInvariantString(weight);
+            return ToSettingsString<FontWeightConverter>(weight);
         }
 
         public static string FontStretchToString(FontStretch stretch)
         {
-            return new FontStretchConverter().ConvertToInvariantString(stretch);
+            return ToSettingsString<FontStretchConverter>(stretch);
+        }
+
+        /// <summary>
+        /// The value as its converter writes it in the invariant culture, the one form Settings.xml keeps.
+        /// </summary>
+        private static string ToSettingsString<TConverter>(object value) where TConverter : TypeConverter, new()
+        {
+            return new TConverter().ConvertToInvariantString(value);
         }
     }
 }
